The device-name filter on the shift summaries takes only one piece of text, so nobody can look at two devices together or hide a noisy one. Let it take several names separated by commas, showing rows that match any of them, and let a leading "!" leave matching devices out. Spaces around a name should not count.

The rows should also always agree with the filter text. Today a reload shows every device although the text is still set, and Escape empties the text but leaves the rows narrowed. The summary count should keep covering all summaries.

The filter handler takes whatever text arrives, stores it in deviceFilter, and keeps the rows whose DeviceName contains that whole text, ignoring case. That is fine for one device. As soon as somebody wants to compare two, there is nothing they can type, because the text is treated as one unbroken substring. There is also no way to say "everything but this one", which is the natural wish when one device fills most of the pages.

Take three devices called Lab A, Lab B and Dock 1. Under the present lines, typing "lab a, dock" looks for a name that literally contains "lab a, dock", and the grid goes empty. What I want is for that text to split into "lab a" and "dock", so that Lab A and Dock 1 stay and Lab B goes. Likewise "lab, !lab b" finds nothing now, and should leave only Lab A.

The second weakness is that the text and the rows can drift apart. UpdateShiftSummariesAsync points filteredShiftSummaries straight at the full new set and never looks at deviceFilter. If the text is "dock" and the data is loaded again, all three devices come back while the text still says "dock". In HandleDeviceFilterAsync the opposite happens: Escape sets deviceFilter to an empty string but does nothing to the rows, so they stay narrowed by text that is gone. With a richer filter this matters more, since a longer list of names is more annoying to retype after every change of date range or units.

Both problems have the same cause: the narrowing is written inline in the typing handler, so no other path can repeat it. I therefore move it into a method, ApplyDeviceFilter, which reads deviceFilter and rebuilds filteredShiftSummaries from shiftSummaries. The typing handler, the reload and Escape all call it after setting their part of the state. It always starts from the full set, so widening the text brings rows back just as it does now.

I considered keeping the parsed names in their own field next to deviceFilter, but that would be a second copy of the same state. Something would have to refresh it each time the text changes, and the field is probably also bound to the search box in the markup, where a write would not pass through my code. Parsing the text each time the filter is applied costs next to nothing for a short string and cannot go stale.

For the syntax I choose a comma because it is what people type between names without being told. Splitting on spaces would be wrong, as device names like Lab A contain them. For leaving a device out I prefer "!" to a minus sign. A hyphen is common inside device names and serials, and somebody may well type "-01" to find every unit ending that way today, so giving the hyphen a meaning would break that search.

The comma does change what existing text means, so I check what can be lost. A name that contains the whole of "lab, north" necessarily contains "lab" and "north" as well, so it is still found; the split can only add rows, never drop one that matches now. The same goes for trimming the spaces around each name. The "!" is the true exception: text starting with it used to search for that character and now excludes. I accept that, since the task asks for it and such a name is probably rare.

Half-typed text needs care because the handler probably runs on each keystroke. After "lab," the piece behind the comma is empty, and it must not count as a name, because every string contains the empty string and all rows would match. StringSplitOptions.RemoveEmptyEntries together with TrimEntries drops both empty and blank pieces. A lone "!" is the mirror image: an empty exclusion would hide everything for a moment, so I skip it until a name follows. Text with no usable name, such as a single space or a comma, shows the full set.

When a row matches both an included and an excluded name, the exclusion wins, whatever order they are typed in. That is the only reading under which "lab, !lab b" is useful. If there are only exclusions, every other row stays, so "!dock" gives Lab A and Lab B. I put this rule in a small static method that takes the name and the two lists, which keeps the Where lambda to a single call. The query comes from an in-memory list through AsQueryable, so calling my own method inside the expression is safe; it would not be if a database provider had to translate it.

On reload I apply the filter after the awaits have finished, so it uses the text as it stands at that moment, including anything typed while the devices are being queried. ShiftSummaryCount is still taken from shiftSummaries. The DataAnalysis component renders that number and awaits the update method, and neither its signature nor the meaning of the count changes. One consequence is that a reload for other devices can give an empty grid beside a count above zero if the old text matches none of them. That is honest, because the text explaining it is still set, and Escape now brings the rows back.

The comment at the head of the class says that an update replaces the full and filtered sets and that the match is one substring on the device name. Both statements need to follow the new behaviour, and it is also a sensible place to record the comma and the "!". A hint in the search box itself would help users find the syntax, but that belongs to the markup and can come separately.

A test should pin down the examples above with those three names: "lab a, dock", "lab, !lab b", "!dock", and the unfinished forms "lab," and "!". It should also set a filter, call UpdateShiftSummariesAsync again and check that the rows are still narrowed while ShiftSummaryCount gives the total. A last case presses Escape and expects all rows back. A plain single name such as "DOCK" belongs there too, to show that ordinary use and case-insensitive matching are untouched.

@@ -2,9 +2,11 @@
  * Shows per-device shift summaries in a paged Fluent data grid with a device-name filter.
  * UpdateShiftSummariesAsync is the entry point: it relabels the STEL and TWA headers for the
  * chosen units, and it queries the shift summary service for each device. It then wraps the
- * results in view models for the selected PM size, replaces both the full and filtered sets, and
- * asks for a re-render. The filter handlers narrow filteredShiftSummaries from shiftSummaries
- * using a case-insensitive substring match on device name.
+ * results in view models for the selected PM size, replaces the full set, applies the current
+ * device filter to it, and asks for a re-render. The filter narrows filteredShiftSummaries from
+ * shiftSummaries using case-insensitive substring matches on device name. Its text may hold
+ * several names separated by commas: a row is kept when it matches any of them, and a name that
+ * starts with "!" leaves the matching devices out.
  */
 using Microsoft.AspNetCore.Components;
 using BreatheLite.Core.Models;
@@ -30,6 +32,10 @@
 	private string TwaHeader = "TWA";
 
 	PaginationState eventPagination = new() { ItemsPerPage = 10 };
+	// The device filter text is a list such as "lab, dock, !lab 2": names are split at the
+	// separator, and the exclude mark in front of a name hides the devices that match it.
+	private const char DeviceFilterSeparator = ',';
+	private const char DeviceFilterExcludeMark = '!';
 	private string deviceFilter = string.Empty;
 	private FluentDataGrid<ShiftSummaryViewModel>? grid;
 
@@ -70,11 +76,63 @@
 		}
 
 		shiftSummaries = shiftSummariesList.AsQueryable();
-		filteredShiftSummaries = shiftSummaries;
+		// The filter text outlives a reload, so the new rows are narrowed by it as well. The count
+		// still covers every summary, filtered out or not.
+		ApplyDeviceFilter();
 		ShiftSummaryCount = shiftSummaries.Count();
 		// InvokeAsync runs the re-render on the renderer's context, since this method may be
 		// called from outside the component's own event handling.
 		await InvokeAsync(StateHasChanged);
+	}
+
+	// Rebuilds the filtered set from the full set and the current filter text.
+	private void ApplyDeviceFilter()
+	{
+		var (included, excluded) = ParseDeviceFilter(deviceFilter);
+		if (included.Count == 0 && excluded.Count == 0)
+		{
+			filteredShiftSummaries = shiftSummaries;
+			return;
+		}
+
+		filteredShiftSummaries = shiftSummaries!.Where(p => MatchesDeviceFilter(p.DeviceName, included, excluded));
+	}
+
+	private static (List<string> Included, List<string> Excluded) ParseDeviceFilter(string filterText)
+	{
+		var included = new List<string>();
+		var excluded = new List<string>();
+		// Blank pieces are dropped, so a trailing comma does not match every device.
+		foreach (var term in filterText.Split(DeviceFilterSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		{
+			if (term[0] != DeviceFilterExcludeMark)
+			{
+				included.Add(term);
+				continue;
+			}
+
+			// An exclude mark with no name behind it yet is ignored; it would hide every device.
+			var excludedName = term[1..].TrimStart();
+			if (excludedName.Length > 0)
+			{
+				excluded.Add(excludedName);
+			}
+		}
+
+		return (included, excluded);
+	}
+
+	private static bool MatchesDeviceFilter(string deviceName, List<string> included, List<string> excluded)
+	{
+		// An excluded name wins over an included one, whatever their order in the text.
+		if (excluded.Exists(name => deviceName.Contains(name, StringComparison.OrdinalIgnoreCase)))
+		{
+			return false;
+		}
+
+		// With only excluded names in the text, every other device stays.
+		return included.Count == 0
+			|| included.Exists(name => deviceName.Contains(name, StringComparison.OrdinalIgnoreCase));
 	}
 
 	private void UpdateTableHeaders(Units units)
@@ -98,8 +156,8 @@
 		{
 			deviceFilter = currentText;
 			// Filters from the full set, not the current filtered one, so each change re-applies
-			// the whole text; typing "ab" after "a" keeps only names containing "ab".
-			filteredShiftSummaries = shiftSummaries!.Where(p => p.DeviceName.Contains(deviceFilter, StringComparison.OrdinalIgnoreCase)).AsQueryable();
+			// the whole text; typing "a, b" after "a" brings back the names containing "b".
+			ApplyDeviceFilter();
 		}
 	}
 
@@ -115,8 +173,9 @@
 	private async Task HandleDeviceFilterAsync(KeyboardEventArgs args)
 	{
 		if (args.Key == "Escape")
-		{//Clear out the current selection
+		{//Clear out the current selection and show every device again
 			deviceFilter = string.Empty;
+			ApplyDeviceFilter();
 		}
 		if (args.Key == "Enter" && grid != null)
 		{
